The tree search box only reports a search when the user clicks the search button or the clear mark. Typing changes the clear mark and nothing else, so narrowing a tree takes a click for every attempt. Hosts should be able to opt in to searching while the user types: once typing pauses for a settable time, the box reports the search exactly as a button click would. It must be off by default, and one action must never be reported twice. Text that the host puts into the box itself must still report no search.

At present the control has two ways of telling its host that a search is wanted: btnSearch_Click and brCloseSearch_MouseLeftButtonUp. Each builds a SearchTreeModel from the trimmed text, and the clear handler visibly pairs it with the text of txtSearchType and raises SearchChangedEvent. txtSearch_TextChanged, which is the one place that learns of every keystroke, only decides whether brCloseSearch is visible.

The consequence is easy to follow with an input. A user who types "cam1" sees the clear mark appear and nothing more. The host receives no SearchChanged until the button is clicked, and then it gets "cam1". If the user goes on to "cam12", another click is needed. For a tree filter that is awkward, because people usually refine a term in small steps.

Raising the event straight from txtSearch_TextChanged would be the shortest answer, but it would send "c", "ca", "cam" and "cam1" as four searches. A host that answers SearchChanged with a query to a server, which is probably the case for some of them, would then do four rounds of work for one intention. So I want the event to wait for a pause in typing, with each new change starting the wait again.

A DispatcherTimer fits this well. It ticks on the UI thread, so the tick can read txtSearch and raise a routed event without any marshalling, and no tick can slip in halfway through a handler. It does repeat until stopped, so whoever raises the search has to stop it first. A Task.Delay with a cancellation token would also work, but it needs a token source per keystroke and gains nothing here.

The option has to be off by default. Existing hosts attached their SearchChanged handlers on the understanding that an event means a click, and a control that suddenly reports more often could surprise them. I therefore add SearchWhileTyping with a default of false, and SearchDelay in milliseconds with a default of 500. Both are dependency properties, like SearchContent beside them, so a host can set or bind them in XAML. With the option off, txtSearch_TextChanged never starts the timer.

SearchDelay needs a rule for negative values, because DispatcherTimer refuses a negative interval and would throw in the middle of a keystroke. A validation callback rejects the value where it is set, which puts the error next to the mistake. Zero stays legal: the tick then comes as soon as the dispatcher is free, so nearly every keystroke is reported. That is a reasonable choice for a host that filters a small tree in memory.

All the raising should go through one method. If the automatic search built its own model there would be three copies of the same few lines, and they could drift apart. The existing body of btnSearch_Click becomes RaiseSearchChanged, and the button, the clear mark and the timer all call it. The payload a host receives from the button or the clear mark keeps the same text and type, and the automatic one is built in the same place.

RaiseSearchChanged begins by cancelling any waiting search, and that carries most of the weight for the rule about double reports. Take a delay of 500 and a user who types "cam1" and clicks the button 200 ms after the last key. Without the cancel, the host would get "cam1" from the click and "cam1" again 300 ms later. With it, the click reports the search and the timer is already stopped. The cancel comes before the event is raised, so a handler that takes a long time or pumps messages cannot meet a second tick either.

The clear mark is the subtler case. Setting txtSearch.Text to an empty string fires txtSearch_TextChanged, which with the option on starts the timer for the empty text. Today one click on the mark gives one event with an empty searchContent. Under the new lines the assignment starts the wait, RaiseSearchChanged stops it at once, and the host still gets exactly one event with an empty searchContent. The order matters: the text must be cleared first and the search raised after.

Text pushed in through SearchContent has the same side effect, but there no search event should follow at all. I considered a flag that tells txtSearch_TextChanged to ignore host writes, yet cancelling right after the assignment is simpler and needs no state to restore. It also drops a wait left over from earlier typing, which is right, since the host has just replaced the text that wait was for. If the host happens to push the very text the user typed, the wait is dropped too. I accept that, because the host plainly knows the text already.

Two more moments can leave a wait behind. If a host turns SearchWhileTyping off while a search is pending, the pending one should not arrive afterwards, so the change callback cancels it. If the control is unloaded, a tick would raise an event for a box that is no longer on screen, so the Unloaded handler cancels as well. The timer is made in a field initializer, which means it exists before InitializeComponent runs and neither the callback nor the handlers need to test it for null.

The start of the timer goes at the end of txtSearch_TextChanged, after the clear mark is settled. Erasing the text by hand leads to an automatic search with empty content, which is what a host needs to bring the full tree back. The text and type are read when the timer fires, not when it starts, so a type switched during the wait is the type reported.

I do not suppress a repeat when the trimmed text has not changed, such as "cam1" becoming "cam1 " followed by a pause. That does report "cam1" again. Remembering the last search would also mean tracking type switches and host pushes, and a wrong memory would swallow a search the user wants, which is worse than one redundant query.

A test should fix the timing with values. With the option on and a delay of 500, keys at 0, 100, 200 and 300 ms spelling "cam1" must give a single SearchChanged about 800 ms in, carrying "cam1". With the option off, the same keys must give none. Further cases should pin one event for a button click during the wait, one empty event for the clear mark, none for a SearchContent assignment, none after unloading or switching the option off, and an ArgumentException for a SearchDelay of -1.

@@ -2,6 +2,7 @@
  * Provides a search box for a tree, with a pop-up choice of search type and an optional list of AI
  * services, and reports activity to the host through events. The search button and the clear mark
  * raise the bubbling SearchChanged routed event, carrying the trimmed text and the current type.
+ * With SearchWhileTyping on, a pause of SearchDelay milliseconds in typing raises it as well.
  * The three type commands of the popup set searchType, which raises NotifySearchTypeChanged only
  * when the type really changes. Picking an entry in the AI list stores its aiType and aiName and
  * raises AiItemSelecedChanged. The text of txtSearchType is the shared state that every event
@@ -14,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using HandyControl.Data;
 using CyveNo.Models;
 using CyveNo.ViewModels;
@@ -74,6 +76,60 @@
             if (d is TreeViewSearchCtl ctl)
                 ctl.OnSearchContentChanged((string)e.NewValue);
         }
+
+        //是否在输入时自动搜索(默认关闭)
+        public static readonly DependencyProperty SearchWhileTypingProperty =
+            DependencyProperty.Register(
+                nameof(SearchWhileTyping),
+                typeof(bool),
+                typeof(TreeViewSearchCtl),
+                new PropertyMetadata(false, OnSearchWhileTypingChanged));
+
+        /// <summary>
+        /// When true, SearchChanged is also raised once typing has paused for SearchDelay. Off by
+        /// default, so only the search button and the clear mark raise it.
+        /// </summary>
+        public bool SearchWhileTyping
+        {
+            get => (bool)GetValue(SearchWhileTypingProperty);
+            set => SetValue(SearchWhileTypingProperty, value);
+        }
+
+        /// <summary>
+        /// Switching the option off also drops a search that is still waiting for the pause.
+        /// </summary>
+        private static void OnSearchWhileTypingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TreeViewSearchCtl ctl && !(bool)e.NewValue)
+                ctl.CancelPendingSearch();
+        }
+
+        //输入停顿多久后自动搜索(毫秒)
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register(
+                nameof(SearchDelay),
+                typeof(int),
+                typeof(TreeViewSearchCtl),
+                new PropertyMetadata(500),
+                IsSearchDelayValid);
+
+        /// <summary>
+        /// Length of the pause in typing, in milliseconds, that starts a search when
+        /// SearchWhileTyping is on. A new value applies from the next change of the text.
+        /// </summary>
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
+        /// <summary>
+        /// The timer accepts no negative interval, so such a value is refused when it is set.
+        /// </summary>
+        private static bool IsSearchDelayValid(object value)
+        {
+            return (int)value >= 0;
+        }
         #endregion
 
         #region Private methods
@@ -85,6 +141,9 @@
         private void OnSearchContentChanged(string newValue)
         {
             txtSearch.Text = newValue;
+            // The assignment may have started the typing timer, and an earlier wait was for text
+            // that is now replaced; neither may lead to a search.
+            CancelPendingSearch();
         }
         #endregion
 
@@ -203,11 +262,25 @@
             // of grSearchType, which exists only once the XAML is loaded.
             InitializeComponent();
             InitSearchList();
+            typingTimer.Tick += typingTimer_Tick;
+            // A search still waiting is dropped when the control leaves the screen.
+            Unloaded += (s, e) => CancelPendingSearch();
         }
         #endregion
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            RaiseSearchChanged();
+        }
+
+        /// <summary>
+        /// Raises SearchChanged with the trimmed text and the type shown at this moment. Shared by
+        /// the search button, the clear mark and the typing timer.
+        /// </summary>
+        private void RaiseSearchChanged()
+        {
+            // This search covers the one still waiting, which would otherwise report it again.
+            CancelPendingSearch();
             var model = new SearchTreeModel
             {
                 searchContent = txtSearch.Text.Trim(),
@@ -226,15 +299,9 @@
             // Clearing the text fires txtSearch_TextChanged, which collapses the clear mark. The
             // event raised afterwards carries an empty searchContent with the type unchanged.
             txtSearch.Text = "";
-            var model = new SearchTreeModel
-            {
-                searchContent =txtSearch.Text.Trim(),
-                searchType=txtSearchType.Text
-            };
-            RaiseEvent(new FunctionEventArgs<SearchTreeModel>(SearchChangedEvent, this)
-            {
-                Info = model
-            });
+            // Must come after the text is cleared: it also stops the typing timer that the change
+            // may have started, so the clearing is reported once.
+            RaiseSearchChanged();
         }
         public void OnTreeTypeChanged(string treeType)
         {
@@ -258,6 +325,30 @@
             {
                 brCloseSearch.Visibility = Visibility.Visible;
             }
+
+            // Every change starts the wait again, so only a pause in typing leads to a search.
+            if (SearchWhileTyping)
+            {
+                typingTimer.Stop();
+                typingTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+                typingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs while a search waits for a pause in typing; stopped at all other times.
+        /// </summary>
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer();
+
+        private void typingTimer_Tick(object sender, EventArgs e)
+        {
+            // RaiseSearchChanged stops the timer, so each pause gives a single search.
+            RaiseSearchChanged();
+        }
+
+        private void CancelPendingSearch()
+        {
+            typingTimer.Stop();
         }
 
         #region 搜索相关
